Date and time menus can only be changed by picking a value by hand. The most common reason to open one is that the connected device's clock is wrong, and the user then has to copy over the date or time the phone already knows.

We want every date and time menu to offer a single action that sets it to the current local date and time, changing only the parts that menu edits and counting as a user change. The action must be unavailable until the menu has a timestamp source, and become available as soon as it gets one.

Today the only way to change one of these menus is to assign DateValue. That assignment is turned into timestamp components and handed to the mediator with ValueOrigin.UserInitiated. Nothing here supplies a value by itself, so a view that wants a "now" button has to read the clock in its own code and push the result in. Each platform view would repeat that, and each could get the offset or the availability slightly wrong.

The need sits in the shared base because the hard part is already solved there. Subclasses decide which components a value contributes: the clock, year and day-and-month menus each override TimestampComponentsToApply, and the combined date menu overrides ApplyTimestampToMediator instead. If the current moment goes in through DateValue, every one of them takes its own share without any new code. A year menu takes the year, a clock takes its time parts, and the combined menu distributes the value as it does for a picked date.

So I expose SetToCurrentDateTimeCommand, whose action is just DateValue = CurrentDateTime. The alternative suggested by the existing code is to call TimestampMediator.SetComponentValues directly from the command. I reject that: it would bypass the combined menu's override of ApplyTimestampToMediator, and it would need its own change notifications. Going through the property keeps one write path, and the origin stays user initiated, which is right because a person pressed the button.

The choice of clock deserves care. CurrentValueLabel formats DateValue with DateValue.ToString(PresentableDateTimeFormat, null), which prints the wall-clock fields of the value in its own offset. The components are probably read from the same fields. DateTimeOffset.Now therefore gives what the user sees on the phone. Converting it to the mediator's offset looks tidy, but if the mediator reports a zero offset simply because the device knows no time zone, the conversion would write UTC time instead of local time.

Take a phone at 14:37:20 on 15 March 2024, offset +01:00, and a mediator that holds 00:00 on 1 January 2019. Under the present lines nothing happens until the user picks each part. Under the new lines, executing the command assigns 2024-03-15T14:37:20+01:00 to DateValue, and ApplyTimestampToMediator receives exactly that. With a format such as HH:mm, the label for that value reads 14:37. Had I converted to a zero offset, it would read 13:37, an hour off from the phone's own display.

The second input is a view model with no mediator yet. ApplyTimestampToMediator uses a null-conditional call there, so the components would be computed and dropped, and a button would appear to work while doing nothing. CanSetToCurrentDateTime returns false in that state, so the command reports that it cannot run. I keep that check in a protected virtual method so a menu with a further reason to withhold the action can narrow it.

Availability changes when the mediator is assigned, and that is easy to miss. The TimestampMediator setter already calls RaiseAllPropertiesChanged, but that speaks to property bindings; a bound button listens to CanExecuteChanged on the command. Without an explicit RaiseCanExecuteChanged, a button bound before the mediator arrives could stay disabled for good. I raise it after the field holds the new mediator, so the question gets the new answer, and it works equally when the mediator is replaced with null.

I build the command on first read and not in the constructor. Construction of the view models stays as it is, and menus whose view never binds the action pay nothing. The consequence is that the field can still be null when a mediator is assigned, hence the null-conditional call in the setter. That loses nothing, because a command created later evaluates its condition when it is first asked.

The moment is read once per execution. This matters for a date made of several parts: around midnight on 31 December, separate reads for year and for day and month could combine the old year with 1 January. One DateTimeOffset travelling through DateValue cannot be torn that way. Seconds are left to the subclass, since it chooses the components; I don't round or truncate here.

CurrentDateTime is a protected virtual property so that a test can pin the moment. Tests should cover a fixed moment reaching ApplyTimestampToMediator unchanged, offset included; the mediator receiving UserInitiated; CanExecute being false without a mediator and true with one; CanExecuteChanged firing when a mediator is assigned after the command has been read; and the command doing nothing when executed without a mediator.

Existing callers see no difference unless they bind the new command: DateValue and the label are untouched, and no constructor signature moves. One thing still has to be checked when views adopt it. The constructor takes an authorization service and passes it to the base, and the views probably use the result to disable the picker for users who may not write. The new button should be tied to the same state as the picker, since the command itself only looks at whether a mediator exists.

@@ -3,6 +3,8 @@
  * DateValue turns the value into timestamp components, which subclasses choose, and writes them to
  * the mediator as user initiated. The mediator's Changed event raises the label, value and
  * highlight changes. A change of the menu's own value reloads the mediator from the lifecycle.
+ * SetToCurrentDateTimeCommand sets DateValue to the current local date and time in one step, so
+ * the same choice of components decides how much of that moment reaches the mediator.
  */
 namespace Torvitec.BlueControl.Core.Menus.Concept.ViewModels
 {
@@ -10,6 +12,7 @@
     using Authorization;
     using Menus.Data;
     using Menus.Timing;
+    using MvvmCross.Commands;
     using MvvmCross.Localization;
     using MvvmCross.WeakSubscription;
     using System;
@@ -19,8 +22,14 @@
     {
         private ITimestampMediator _timestampMediator;
         private IDisposable _timestampMediatorChangedSubscription;
+        private MvxCommand _setToCurrentDateTimeCommand;
 
         protected abstract string PresentableDateTimeFormat { get; }
+
+        // The moment that SetToCurrentDateTimeCommand applies. It keeps the local offset, so its
+        // date and time fields are the ones the user reads on the phone. It is not converted to
+        // the offset of the mediator's timestamp, which would shift those fields.
+        protected virtual DateTimeOffset CurrentDateTime => DateTimeOffset.Now;
 
         public override string CurrentValueLabel => DateValue.ToString(PresentableDateTimeFormat, null);
 
@@ -43,6 +52,25 @@
             }
         }
 
+        // Sets the menu to the current local date and time. Only the components that the subclass
+        // applies for a picked value are written, so a clock menu leaves the date alone and a date
+        // menu leaves the time alone.
+        public IMvxCommand SetToCurrentDateTimeCommand
+        {
+            get
+            {
+                // Created on first read, so menus whose view does not offer the action never
+                // build it.
+                if (_setToCurrentDateTimeCommand == null)
+                {
+                    _setToCurrentDateTimeCommand =
+                        new MvxCommand(SetToCurrentDateTime, CanSetToCurrentDateTime);
+                }
+
+                return _setToCurrentDateTimeCommand;
+            }
+        }
+
         protected DateTimeBaseMenuViewModel(IMvxLanguageBinder languageBinder, IAuthorizationService authorizationService) : base(languageBinder, authorizationService)
         {
         }
@@ -52,6 +80,20 @@
             var components = TimestampComponentsToApply(value);
             // With no mediator the components are computed and dropped.
             TimestampMediator?.SetComponentValues(components, ValueOrigin.UserInitiated);
+        }
+
+        protected virtual bool CanSetToCurrentDateTime()
+        {
+            // Without a mediator the value would be dropped, so the action is not offered.
+            // Subclasses can narrow this further.
+            return TimestampMediator != null;
+        }
+
+        private void SetToCurrentDateTime()
+        {
+            // The clock is read once, so all components come from the same moment. Going through
+            // DateValue keeps the subclass overrides and the change notifications in play.
+            DateValue = CurrentDateTime;
         }
 
         protected override void HandleOwnValueChanged(in MenuValue value)
@@ -86,6 +128,10 @@
 
                 // Every binding is refreshed, because every value shown depends on the mediator.
                 this.RaiseAllPropertiesChanged();
+
+                // Property notifications do not make a bound button ask the command again, so its
+                // availability is announced separately.
+                _setToCurrentDateTimeCommand?.RaiseCanExecuteChanged();
             }
         }
 
